The ATD message takes its own creation time from the clock several times over. The SNRF/job number, the UNB date and the DTM 150 document date each read the clock separately, and the DTM 150 value even reads it twice, once for the date and once for the time. A run that crosses a minute, or midnight, can therefore carry stamps that disagree, or a DTM 150 that is a whole day off. There is also no way to regenerate a message for a known time, or to get predictable output in tests.

All of these stamps should come from one instant. By default that instant is the moment of generation. A caller should also be able to supply it, and afterwards see which instant was used.

Today the message's own time stamps come from independent reads of `System.DateTime.Now`. In `GetData`, `GetSNRF()` builds the job number from `System.DateTime.Now.ToString("yyMMddhhmm")`. A few lines later the interchange date for `UNB_Seg` comes from `ConvertEdiDate(System.DateTime.Now, ":")`. Further down, `GetDTM(true)` writes the DTM 150 document date. Inside `GetDTM`, `atdPath` and `atdhour` each call `ConvertEdiDate(lNow ? System.DateTime.Now : atd, ...)`, so for the "now" case the date half and the time half are two separate readings.

Between those reads the code does real work. It runs the counter update through `sqlEGateway.ExecuteNonQuery`, then writes the UNB, UNH and BGM segments. Nothing guarantees that these reads fall in the same minute. The SNRF could say 13:59 while the UNB says 14:00. The worst case is inside `GetDTM`.

Take a run where `atdPath` is computed at 23:59:59.9995 on 5 March 2024 and `atdhour` a moment later, after midnight. The present lines give "20240305" + "0000" = "202403050000". That value is well formed with format 203, but it is 24 hours earlier than the truth. With one value feeding both calls, the result is "202403052359" or "202403060000", and either is a real instant.

The fix that follows from the code is to read the clock once per message and thread that single value through every place that describes the message itself. That means `GetSNRF`, the UNB date and DTM 150. DTM 136 keeps using `atd` from `rowPortOprt`, because that is a business date, not a message stamp.

Once the instant is a value rather than a clock call, letting the caller supply it costs almost nothing. It is useful in practice: a re-send can carry a chosen stamp, and tests can assert exact SNRF digits and DTM values instead of only checking shape.

For the option I follow the style the class already uses for caller-facing settings and results. `fileName`, `ediCounter` and `customPwd` are public lowercase fields. So I add a public nullable `messageTime`; when it is null, `GetData` falls back to `System.DateTime.Now`, read once. I add a public `generatedTime` that `GetData` sets to the instant it actually used, next to how `ediCounter` reports the counter.

I also add a constructor overload taking a `System.DateTime MessageTime` that chains to the existing seven-argument constructor. The existing call site, `new EdiATDGenetator("AGENT01", own, "SR7B02", "ROC123", "USER01", cfg.outbox, "custpwd")`, keeps binding to the original constructor. With `messageTime` left null, it gets one clock reading per run rather than several. That changes nothing observable except that the stamps now agree.

I considered an alternative: store the instant privately in a field set at the top of `GetData`, and have `GetSNRF` and `GetDTM` read that field. That would spare the signature changes. But `GetDTM` is public and can be called on its own, and then it would read an unset or stale field. Passing the instant explicitly keeps each builder honest about its input.

`GetSNRF` is private, so changing it to `GetSNRF(System.DateTime now)` is safe. For `GetDTM` I keep `GetDTM(bool lNow)` as it is for any outside caller. It now forwards to a new `GetDTM(bool lNow, System.DateTime now)` with one `System.DateTime.Now` reading, which also fixes the date/time split for such callers. Inside the new overload, one local `stamp = lNow ? now : atd` feeds both `ConvertEdiDate` calls.

I deliberately leave the "yyMMddhhmm" format in the SNRF alone. The existing comment already notes that "hh" is the 12-hour clock and that 01:xx and 13:xx give the same digits. Changing it would alter job numbers that downstream matching may rely on, and that is not what this option is about. I only update the example comment to say the ten digits come from the supplied instant.

A worked example with `messageTime` set to 5 March 2024 13:07. The SNRF gets "2403050107", since "hh" turns 13 into 01. `ConvertEdiDate(now, ":")` falls through to the default branch and gives "240305:1307". DTM 150 gets "20240305" + "1307" = "202403051307". `generatedTime` reports 13:07 on that day. Under the present lines the same run gives these values only if all four clock reads land in the same minute.

Some edge cases. If a caller sets `messageTime` and reuses the instance, a second `StartGenerateEDI` produces the same SNRF digits. That is the caller's explicit choice, and the counter still advances, so the UNB and UNZ references still differ. The counter update and the order in which segments are written are untouched. So is the behaviour of deleting the partly written file on failure.

`GetDTM(false)` still converts `atd` first and fails the same way when it is missing. The existing comment says `atd` is converted even when `lNow` is true, and that still holds because the conversion happens before `stamp` is chosen. The instant is captured before `GetSNRF`, so `generatedTime` is set even if the counter update then fails. That is harmless because `StartGenerateEDI` returns false in that case.

I also extend the header comment so that it describes where message time stamps come from. Then someone reading the class learns that they are meant to agree.

A test should construct the generator through the new overload with a fixed time such as 13:07 on 5 March 2024. It should assert that the returned JobNo contains "2403050107", that the UNB carries "240305:1307", and that the DTM+150 element is "202403051307", while DTM+136 still reflects the row's `atd`. A second test with the seven-argument constructor should check that `generatedTime` is set and that the SNRF digits, UNB date and DTM 150 all derive from it.

@@ -3,7 +3,9 @@
  * loads the apply_scn, vessel, port-operator, type-'A' partner and paraSetting rows, then the
  * CustomShipType row for the vessel's ship type, keeping the first row of each in fields. It then
  * opens the file through Constructor3 and calls GetData, which raises the shared counter in
- * paraSetting and writes the segments in a fixed order from those stored rows. The Get* builders
+ * paraSetting and writes the segments in a fixed order from those stored rows. All time stamps
+ * that describe the message itself (SNRF, UNB date, DTM 150) come from one instant: messageTime
+ * when the caller sets it, otherwise a single reading of the clock. The Get* builders
  * depend on both the stored rows and the open file. Any failure sets ErrorMsg, returns false, and
  * deletes the partly written file.
  */
@@ -48,6 +50,16 @@
         /// Sent as the password element of the UNB segment.
         /// </summary>
         public string customPwd = "";
+        /// <summary>
+        /// Optional time stamp for the message. When set before StartGenerateEDI, the SNRF, the
+        /// UNB date and the DTM 150 document date are all taken from it; when null, the clock is
+        /// read once at the start of GetData and that single reading serves all three.
+        /// </summary>
+        public System.DateTime? messageTime = null;
+        /// <summary>
+        /// Set in GetData to the instant actually written, whether supplied or read from the clock.
+        /// </summary>
+        public System.DateTime generatedTime = System.DateTime.MinValue;
 
         /// <summary>
         /// Created in StartGenerateEDI; every Get* method writes through it.
@@ -84,6 +96,13 @@
             
 
             errMsg      = "";
+        }
+
+        public EdiATDGenetator(string ToId, string OwnRefNo, string RefNo, string RocNo, string UserId, string OutBox, string CustomPwd, System.DateTime MessageTime)
+            : this(ToId, OwnRefNo, RefNo, RocNo, UserId, OutBox, CustomPwd)
+        {
+            // Fixes the message time stamps instead of reading the clock during GetData.
+            messageTime = MessageTime;
         }
 
         public bool StartGenerateEDI(string SenderEDINo, string ReceiverEDINo, ref string JobNo)
@@ -230,7 +249,7 @@
             return value.Replace("'", "''");
         }
 
-        private string GetSNRF()
+        private string GetSNRF(System.DateTime now)
         {
             string s1 = rowASCN["station"].ToString();
             string s2 = rowSCNPartner["code"].ToString();
@@ -250,9 +269,9 @@
                 s3 = s3.Substring(0, 12);
 
             // Example: station "PK", code "AB12" and refNo "R1" give "K5RPK AB12  " + ten
-            // timestamp digits + "DR1". "hh" is the 12-hour clock, so 01:xx and 13:xx give the
-            // same digits.
-            return "K5R" + s1 + s2 + System.DateTime.Now.ToString("yyMMddhhmm") + "D" + s3;
+            // digits of the message instant + "DR1". "hh" is the 12-hour clock, so 01:xx and
+            // 13:xx give the same digits.
+            return "K5R" + s1 + s2 + now.ToString("yyMMddhhmm") + "D" + s3;
         }
 
         private bool GetEdiCounter(ref string sEdiCounter)
@@ -281,8 +300,13 @@
             try{
                 //Create header : UNB , UNH.
 
+                // One instant serves the SNRF, the UNB date and DTM 150, so they cannot straddle a
+                // minute or midnight between separate reads of the clock.
+                System.DateTime now = messageTime ?? System.DateTime.Now;
+                generatedTime = now;
+
                 //sub function 1
-                string snrf = GetSNRF();
+                string snrf = GetSNRF(now);
                 // The SNRF is returned as the job number and also becomes the BGM document number.
                 JobNo = snrf;
 
@@ -295,7 +319,7 @@
 
                 // Any option other than the three named ones yields yyMMdd:HHmm on the 24-hour
                 // clock.
-                string dateTime = ConvertEdiDate(System.DateTime.Now, ":");
+                string dateTime = ConvertEdiDate(now, ":");
 
                 // The counter is the interchange reference; the same value goes to UNZ below so
                 // header and trailer match.
@@ -320,7 +344,7 @@
                 }
                 
                 //dtm
-                if (!GetDTM(true)){
+                if (!GetDTM(true, now)){
                     errMsg = CEdi.ErrorMsg;
                     return false;
                 }
@@ -426,6 +450,12 @@
         }
 
         public bool GetDTM(bool lNow)
+        {
+            // Kept for callers outside GetData; the clock is read once here as well.
+            return GetDTM(lNow, System.DateTime.Now);
+        }
+
+        public bool GetDTM(bool lNow, System.DateTime now)
         {
             bool lRet = false;
             try
@@ -435,8 +465,11 @@
                 DateTime atd = System.Convert.ToDateTime(rowPortOprt["atd"]);
                 // Example: a time of 14:05 yields "1405", because Hour is 24-hour despite the
                 // "hhmm" name, so the value is 12 digits yyyyMMddHHmm with format 203.
-                string atdPath = ConvertEdiDate(lNow ? System.DateTime.Now : atd, "yyyyMMdd");
-                string atdhour = ConvertEdiDate(lNow ? System.DateTime.Now : atd, "hhmm");
+                // Date and time come from the same value, so a document date read at 23:59 cannot
+                // pair with "0000" from the next day.
+                DateTime stamp = lNow ? now : atd;
+                string atdPath = ConvertEdiDate(stamp, "yyyyMMdd");
+                string atdhour = ConvertEdiDate(stamp, "hhmm");
 
                 //DTM segment (Requested departure date)
                 lRet = CEdi.DTM_Seg("DTM", lNow?"150":"136", atdPath + atdhour, "203");
